Leaving full screen always drops the window back to a normal-sized window with a 3D border, whatever it looked like before. A user who had the window maximized before pressing F11 loses that on leaving with F11 or Esc. Pressing Esc while not in full screen also shrinks a maximized window. Full screen should return the window exactly to how it was, and Esc outside full screen should leave the window alone.

The IsFullScreen setter writes the flag to the model and then derives everything from the new value. True gives WindowStyle.None and WindowState.Maximized. False always gives WindowStyle.ThreeDBorderWindow and WindowState.Normal. The doc comment above it even says it restores these fixed values "rather than restoring whatever style and state the window had before". ExitViewFullScreenHandler sets the flag to false unconditionally, so the false branch also runs when the window was never in full screen.

Two cases show the problem. Suppose the window is maximized with its border, and the user presses F11 and then Esc. Today the window ends up at Normal size. With the new code it goes back to Maximized with the same border style. Now suppose the window is maximized and not in full screen, and the user presses Esc. Today that un-maximizes it and resets its style. With the new code nothing happens to the window.

I considered keeping the fixed restore values and only skipping the Esc case. That fixes the stray Esc but still loses a maximized state. Storing the previous style and state in two window fields is the smallest way to round-trip them. I keep the fields on the window rather than on the model, because they describe the window and not playback. I start them at ThreeDBorderWindow and Normal. If the model ever reports IsFullScreen true before the window has really entered it, which is probably only possible if the model loads it from saved settings, then leaving full screen falls back to exactly what the code restores today.

The setter first reads the old flag from the model. It writes the model flag as before. When the value does not change, it returns early, so repeated Esc presses and redundant sets leave the window and the menu alone. On entering full screen it saves the current style and state. There is a WPF quirk here: a window that is already Maximized does not grow to cover the taskbar when its style changes to None, because setting Maximized again does nothing. So I move it through Normal first and then maximize it. On leaving full screen it restores the saved style and state. Menu visibility is still set from the value on both transitions. F11 still toggles through ViewFullScreenHandler, and Esc still only ever leaves full screen, so those handlers and their comments stay correct. The doc comment on the property has to be rewritten, because its claim about fixed restore values becomes false.

A test should check four things. First, a window in Normal state with ThreeDBorderWindow that enters and leaves full screen ends up unchanged. Second, a Maximized window with SingleBorderWindow that enters and leaves full screen comes back as Maximized and SingleBorderWindow. Third, setting the flag to false while not in full screen leaves style, state and menu visibility untouched. Fourth, entering full screen from Maximized ends with style None and state Maximized.

@@ -158,6 +158,12 @@
         /// never touch it.
         /// </summary>
         int currentKeyNumber;
+        /// <summary>
+        /// These hold the window style and state from just before full screen was entered, so that
+        /// leaving full screen can put them back. They start as the values used when nothing was saved.
+        /// </summary>
+        WindowStyle styleBeforeFullScreen = WindowStyle.ThreeDBorderWindow;
+        WindowState stateBeforeFullScreen = WindowState.Normal;
 
         public MainWindow()
         {
@@ -480,18 +486,36 @@
         }
 
         /// <summary>
-        /// The flag lives on the model, and the setter applies it to the window. Clearing it
-        /// restores a ThreeDBorderWindow in Normal state and shows the menu again, rather than
-        /// restoring whatever style and state the window had before.
+        /// The flag lives on the model, and the setter applies it to the window. Entering full
+        /// screen remembers the window's style and state, and leaving it restores them and shows
+        /// the menu again. Setting the flag to the value it already has leaves the window alone.
         /// </summary>
         private bool IsFullScreen
         {
             get { return this.model.IsFullScreen; }
             set
             { 
+                bool wasFullScreen = this.model.IsFullScreen;
                 this.model.IsFullScreen = value;
-                this.WindowStyle = value ? WindowStyle.None : WindowStyle.ThreeDBorderWindow;
-                this.WindowState = value ? WindowState.Maximized : WindowState.Normal;
+                if (value == wasFullScreen) return;
+                if (value)
+                {
+                    styleBeforeFullScreen = this.WindowStyle;
+                    stateBeforeFullScreen = this.WindowState;
+                    // A window that is already maximized does not cover the taskbar when its style
+                    // changes, so it passes through Normal before being maximized again.
+                    if (this.WindowState == WindowState.Maximized)
+                    {
+                        this.WindowState = WindowState.Normal;
+                    }
+                    this.WindowStyle = WindowStyle.None;
+                    this.WindowState = WindowState.Maximized;
+                }
+                else
+                {
+                    this.WindowStyle = styleBeforeFullScreen;
+                    this.WindowState = stateBeforeFullScreen;
+                }
                 this.MainMenu.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
             }
         }
